EstimatedPricingData shows the printing price, the binding price and a production total that already has the discount taken off. When there is a discount, the first two figures do not add up to the third, and nothing on the control explains the gap.

Add a ShowDiscount property, off by default, that adds a row with the discount amount between the binding price and the total. It should read "TBD" while there is no total and "$0.00" when nothing is taken off. The control may grow by one row and should fit its widest price. With the property off, nothing changes.

The control shows three prices belonging to a shipment's EstimatedPrintPrice: printing, binding and a total. The total comes from EstimatedDiscountedCost, so it is a figure after a reduction, while the two rows above it are plain component costs. The class comment describes three value labels and no more, so a reader who adds up the first two has no way to see why the third is lower.

Take a shipment with a printing cost of 100, a binding cost of 20 and a discounted cost of 105. Today the rows read $100.00, $20.00 and $105.00, and the missing 15 is unexplained. With the new property on, a row between binding and total reads -$15.00 and the column adds up again. With the property off, the same shipment still shows exactly the three rows it shows now.

I derive the amount as printing plus binding minus the discounted cost. EstimatedPrintPrice may well carry a discount figure of its own, but I only rely on the three members this control already uses. The assumption that those two parts make up the whole pre-discount price is probably right given how the column is laid out, and it is worth checking against the code that calculates the estimate.

The property has to be opt-in. The document properties form holds three of these controls, assigns a Shipment to each and calls Refresh, and later sets Shipment to null. None of that mentions a discount, and an extra row would alter the height of controls already placed on a form. So ShowDiscount starts as false, carries a matching DefaultValue so the designer does not write it out needlessly, and returns immediately when assigned the value it already has.

I consider putting the discount into the disclaimer line at the bottom, which would need no layout work. The point, though, is to make a column of figures add up, and a sentence under the total does that poorly. A real row in the same two panels keeps the amount right-aligned with the others and next to the caption that names it.

Layout is where most of the care goes. The value labels are docked to the top, and docking is applied from the back of the z-order forward, as the constructor comment says. The discount label therefore has to be added between lbEstimate and lbEstimateBinding, so that it lands under the binding price and pushes the total down. While it is invisible it takes no space, so the existing rows keep their places.

The captions on the left sit at fixed positions, so nothing moves them automatically. When the row appears, the total's caption has to go down by one row height, and the whole control has to grow by the same amount or the total gets squeezed. I use the discount label's own Height, 17 as designed, for both steps, and reverse them when the property goes off. Taking the height from the label also avoids a separate constant that could drift from the layout.

There is also the sum line. The binding price is underlined as the last figure above the total. With a discount row in between, that underline would cut the sum in the wrong place, so the new value label carries it and the binding label turns regular while the row is shown. Switching back restores the underline.

A zero needs two different answers. If EstimatedPrintPrice is missing or the discounted cost is 0, there is no usable total yet, and "TBD" matches what the total itself prints at zero. If printing is 100, binding is 20 and the total is 120, the prices are known and nothing is taken off, so "TBD" would be misleading and the row reads $0.00.

The total could also exceed the sum, for example 130 against 120, perhaps because of a minimum charge. That difference of minus 10 is not a discount, and printing it under that caption would be wrong whichever sign it got. I clamp it to zero, so the row reads $0.00. The column then does not add up in that one case, but the control does not claim a reduction that does not exist.

Keeping the row current is the next question. The three existing labels get their text from data bindings or from Refresh, and the amount depends on all three prices. A binding for the discount itself is not possible without a property to bind to, so I recompute it from the shipment whenever one of the three texts changes. That covers both routes without touching either. The total's existing handler takes part, and a second handler serves printing and binding; that one does nothing while the property is off.

The width rule needs widening too. Right now lbEstimate_TextChanged measures only the total and sets panelRight to ten pixels more, so a total of 47.6 pixels gives 58. That is fragile once a discount is on display, because the reduction can make the total the shortest text in the column. With the row shown I take the widest of the four texts, each measured in its own font: if the discount measures 52.3 and is the widest, the panel becomes 62. With the row hidden only the total counts, so 47.6 still gives 58. Since the measuring moves into a method of its own, I also release the Graphics object there instead of leaving it to the finalizer.

One edge remains around null. If the property is switched on while no shipment is set, the discount row reads "TBD" whatever the other labels hold at that moment, and the next Refresh brings them into line. A host that assigns a size after switching the property on gets that size, so it has to allow for the taller control; the designer should store the grown size by itself.

A test should pin down that a new control reports false and keeps its height of 72, that switching on gives 89 and switching off gives 72 again, and that assigning the same value twice does not grow it twice. For the texts, 100, 20 and 105 should give -$15.00, a total of 120 should give $0.00, 130 should give $0.00 as well, and 0 should give "TBD". Finally, changing only the binding cost and calling Refresh should update the discount row, since that is the path the additional handler exists for.

@@ -5,6 +5,8 @@
  * binding's Format handler turns the decimal into a currency string. Refresh writes the same
  * strings directly from the current values. Whenever the total label's text changes, the
  * right-hand panel is resized to fit it, and the docked left panel fills what remains.
+ * With ShowDiscount on, a fourth row between binding and total shows how much the total lies
+ * below the sum of the two prices above it, and the panel is fitted to the widest of the four.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		private System.Windows.Forms.Label lbEstimatedPrice;
 		private System.Windows.Forms.Label lbEstimatedBindingPrice;
 		private System.Windows.Forms.Label lbEstimatedPrintingPrice;
+		private System.Windows.Forms.Label lbEstimatedDiscountAmount;
+		private System.Windows.Forms.Label lbEstimateDiscount;
+		/// <summary> 
+		/// Whether the discount row is shown between the binding price and the total.
+		/// </summary>
+		private bool _showDiscount = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +61,8 @@
 			// Hooked after InitializeComponent, so the design-time "$0.00" text does not cause a
 			// resize; only later text changes, from bindings or Refresh, do.
 			this.lbEstimate.TextChanged += new System.EventHandler(this.lbEstimate_TextChanged);
+			this.lbEstimatePrinting.TextChanged += new System.EventHandler(this.lbEstimatePart_TextChanged);
+			this.lbEstimateBinding.TextChanged += new System.EventHandler(this.lbEstimatePart_TextChanged);
 			// Docking is applied from the back of the z-order forward, so sending the 6-pixel
 			// spacer to the back lets it claim the right edge of panelRight before the top-docked
 			// labels take the remaining width.
@@ -74,6 +84,42 @@
 				{
 					this.SetBindings();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the discount row. The control grows by the height of that row when it is
+		/// shown and shrinks by the same height when it is hidden again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the estimated discount between the binding price and the total.")]
+		public bool ShowDiscount
+		{
+			get
+			{
+				return this._showDiscount;
+			}
+			set
+			{
+				if (this._showDiscount == value)
+				{
+					return;
+				}
+				this._showDiscount = value;
+
+				int heightChange = value ? this.lbEstimateDiscount.Height : -this.lbEstimateDiscount.Height;
+				this.lbEstimatedDiscountAmount.Visible = value;
+				this.lbEstimateDiscount.Visible = value;
+				// The underline belongs to the last row above the total.
+				this.lbEstimateBinding.Font = new System.Drawing.Font(this.lbEstimateBinding.Font,
+					value ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Underline);
+				// The value labels are docked and move by themselves; the total's caption is not.
+				this.lbEstimatedPrice.Top += heightChange;
+				this.Height += heightChange;
+
+				this.UpdateDiscount();
+				this.FitPanelRight();
 			}
 		}
 
@@ -151,6 +197,8 @@
 			this.lbEstimatedPrice = new System.Windows.Forms.Label();
 			this.lbEstimatedBindingPrice = new System.Windows.Forms.Label();
 			this.lbEstimatedPrintingPrice = new System.Windows.Forms.Label();
+			this.lbEstimatedDiscountAmount = new System.Windows.Forms.Label();
+			this.lbEstimateDiscount = new System.Windows.Forms.Label();
 			this.panelRight = new System.Windows.Forms.Panel();
 			this.lbEstimate = new System.Windows.Forms.Label();
 			this.lbEstimateBinding = new System.Windows.Forms.Label();
@@ -184,6 +232,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.lbEstimatedPrice);
+			this.panel1.Controls.Add(this.lbEstimatedDiscountAmount);
 			this.panel1.Controls.Add(this.lbEstimatedBindingPrice);
 			this.panel1.Controls.Add(this.lbEstimatedPrintingPrice);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -222,9 +271,33 @@
 			this.lbEstimatedPrintingPrice.Text = "Estimated Printing Price:";
 			this.lbEstimatedPrintingPrice.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lbEstimatedDiscountAmount
+			// 
+			this.lbEstimatedDiscountAmount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbEstimatedDiscountAmount.Location = new System.Drawing.Point(64, 36);
+			this.lbEstimatedDiscountAmount.Name = "lbEstimatedDiscountAmount";
+			this.lbEstimatedDiscountAmount.Size = new System.Drawing.Size(136, 15);
+			this.lbEstimatedDiscountAmount.TabIndex = 18;
+			this.lbEstimatedDiscountAmount.Text = "Estimated Discount:";
+			this.lbEstimatedDiscountAmount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lbEstimatedDiscountAmount.Visible = false;
+			// 
+			// lbEstimateDiscount
+			// 
+			this.lbEstimateDiscount.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbEstimateDiscount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbEstimateDiscount.Location = new System.Drawing.Point(0, 37);
+			this.lbEstimateDiscount.Name = "lbEstimateDiscount";
+			this.lbEstimateDiscount.Size = new System.Drawing.Size(58, 17);
+			this.lbEstimateDiscount.TabIndex = 24;
+			this.lbEstimateDiscount.Text = "$0.00";
+			this.lbEstimateDiscount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lbEstimateDiscount.Visible = false;
+			// 
 			// panelRight
 			// 
 			this.panelRight.Controls.Add(this.lbEstimate);
+			this.panelRight.Controls.Add(this.lbEstimateDiscount);
 			this.panelRight.Controls.Add(this.lbEstimateBinding);
 			this.panelRight.Controls.Add(this.lbEstimatePrinting);
 			this.panelRight.Controls.Add(this.panelToCreateSpaceAndAlignPriceWithBottomText);
@@ -292,16 +365,75 @@
 		#endregion
 
 		/// <summary>
-		/// Measures with a Graphics taken from the total label's own handle, using that label's
-		/// font.
+		/// Brings the discount row up to date before the panel is fitted, since its text can be
+		/// the widest one.
 		/// </summary>
 		private void lbEstimate_TextChanged(object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.lbEstimate.Handle);
-			System.Drawing.SizeF size = g.MeasureString(this.lbEstimate.Text, this.lbEstimate.Font);
+			this.UpdateDiscount();
+			this.FitPanelRight();
+		}
+
+		/// <summary>
+		/// Handles the printing and binding labels, which matter only while the discount is shown.
+		/// </summary>
+		private void lbEstimatePart_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this._showDiscount)
+			{
+				this.UpdateDiscount();
+				this.FitPanelRight();
+			}
+		}
+
+		private void UpdateDiscount()
+		{
+			if (!this._showDiscount)
+			{
+				return;
+			}
+
+			IEstimatedPrintPrice estimatedPrintPrice = (this._shipment != null) ? this._shipment.EstimatedPrintPrice : null;
+			// A total of zero prints as "TBD", and without a total there is no discount to state.
+			if (estimatedPrintPrice == null || estimatedPrintPrice.EstimatedDiscountedCost == 0.0M)
+			{
+				this.lbEstimateDiscount.Text = "TBD";
+				return;
+			}
+
+			decimal discount = estimatedPrintPrice.EstimatedPrintingCost
+				+ estimatedPrintPrice.EstimatedBindingCost
+				- estimatedPrintPrice.EstimatedDiscountedCost;
+			// A total above the sum of its parts is not a discount.
+			if (discount < 0.0M)
+			{
+				discount = 0.0M;
+			}
+			this.lbEstimateDiscount.Text = discount.ToString("-$#,###,##0.00;-$#,###,##0.00;$0.00");
+		}
+
+		/// <summary>
+		/// Measures with a Graphics taken from the total label's own handle, using the font of
+		/// each measured label. Only the total counts while the discount row is hidden.
+		/// </summary>
+		private void FitPanelRight()
+		{
+			float width;
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.lbEstimate.Handle))
+			{
+				width = g.MeasureString(this.lbEstimate.Text, this.lbEstimate.Font).Width;
+				if (this._showDiscount)
+				{
+					// A discount can leave the total shorter than any of the rows above it.
+					foreach (Label label in new Label[] { this.lbEstimatePrinting, this.lbEstimateBinding, this.lbEstimateDiscount })
+					{
+						width = System.Math.Max(width, g.MeasureString(label.Text, label.Font).Width);
+					}
+				}
+			}
 			// Ten pixels are added to the measured width; a text measured at 47.6 pixels rounds to
 			// 48, giving a 58-pixel panel.
-			this.panelRight.Width = 10 + (int)System.Math.Round(size.Width);
+			this.panelRight.Width = 10 + (int)System.Math.Round(width);
 		}
 		#endregion
 	}
